The stored procedures that add and update a cutout shape type take a name of at most 100 characters, but that limit is buried in the adapter setup. Entry forms and imports have to guess or repeat the number. Let .NET callers read the limit and ask whether a given name fits before they save, from the same figure the save uses. Setting and saving names should behave as today.

The adapter setup declares the CutoutShapeTypeName parameter twice, once for the insert command and once for the update command, and each call passes a bare 100. The comment above the first call admits the weakness: the two must stay in step, and only a reader's care keeps them so. Nothing in those lines offers the number to anyone else. A form that wants to cap its text box, or an import that wants to reject a bad row, has to carry its own copy of 100, which goes stale without warning if the procedures are ever widened.

What happens to an overlong name today depends on the helper and the provider. The helper probably sets the parameter's Size, and SQL Server's client cuts a string value down to an explicit Size without raising an error. If so, a 101-character name probably loses its last character on the way to the database and the user is not told. That is reason enough to let a caller find out beforehand, although the exact behaviour of the helper still has to be checked.

I put the figure in one public constant beside the name column's accessor and have both parameter calls read it, so the adapter and the callers cannot disagree. Next to it goes a small static check that takes a candidate name. Being static, it works for a form or import that has no dataset filled yet. I prefer a constant to an instance property because most properties declared in this class stand for columns, and code that reflects over them probably should not meet another one that is not a column. Enforcing the limit in the setter is the other obvious route, but it would make assignments that are accepted now start to throw, so I leave that decision to the caller and say so in the comment.

With the present lines, names of 100 and 101 characters both meet a parameter sized 100, and the caller has nothing to ask. With the new ones the parameter size is still 100, while the check returns true for the first name and false for the second. An empty string fits. A null also counts as fitting, because it has no length to exceed; whether a null name is acceptable is a separate question that this check does not answer. Trailing spaces count towards the length, since nothing is trimmed.

A test should pin the boundary at 100 and 101 characters, the empty and null cases, and that the insert and update parameters both carry the constant's value as their size. Other classes refer to this type only through typeof in their foreign-key attributes, which new members do not disturb. COM clients work through the interface, which stays as it is, so the limit is available to .NET callers only. Because it is a compile-time constant, assemblies that use it need rebuilding if the number ever changes.

@@ -61,11 +61,11 @@
             dp = null;
 
 			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, "CutoutShapeTypeGUID" );
-			// The name parameter is sized 100 on both insert and update, so the two must stay in
-			// step.
-			Utilities.AddParameterString( mDataAdapter.InsertCommand, "CutoutShapeTypeName", 100 );
+			// The name parameter takes its size from CutoutShapeTypeNameMaxLength on both insert and
+			// update, so the two stay in step with each other and with what callers are told.
+			Utilities.AddParameterString( mDataAdapter.InsertCommand, "CutoutShapeTypeName", CutoutShapeTypeNameMaxLength );
 			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, "CutoutShapeTypeGUID" );
-			Utilities.AddParameterString( mDataAdapter.UpdateCommand, "CutoutShapeTypeName", 100 );
+			Utilities.AddParameterString( mDataAdapter.UpdateCommand, "CutoutShapeTypeName", CutoutShapeTypeNameMaxLength );
 			Utilities.AddParameterGuid( mDataAdapter.DeleteCommand, "CutoutShapeTypeGUID" );
 
             // UserGUID is copied from the connection when this runs; a later user change needs
@@ -210,6 +210,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Longest CutoutShapeTypeName, in characters, that the add and update procedures are
+			/// given room for. Must match the parameter size declared in those procedures.
+			/// </summary>
+			public const int CutoutShapeTypeNameMaxLength = 100;
+
+			/// <summary>
+			/// Tells whether a name is short enough to be saved whole. The CutoutShapeTypeName
+			/// setter does not check this, so callers that accept free text should ask first.
+			/// </summary>
+			public static bool CutoutShapeTypeNameFits(string name)
+			{
+				// A null has no length to exceed; whether it is allowed is not decided here.
+				if ( name == null )
+					return true;
+
+				// Trailing spaces count, because the name is not trimmed.
+				return name.Length <= CutoutShapeTypeNameMaxLength;
+			}
+
 			// Column: Get/Set methods for Column: CutoutShapeTypeName
 			[UserKey]
 			public virtual string CutoutShapeTypeName
